An Assembly entry in a .jc file is all or nothing: every marked journal control class in that assembly is registered, and each one replaces whatever handled its control type before. Someone who wants one control from a shared assembly has to accept the rest too.

Let an Assembly element carry an optional Classes attribute holding full class names separated by semicolons, and register only those. Without the attribute, or with a blank one, everything loads as today. A listed name that registers nothing should get a journal comment, and an entry where no listed name registers should not be reported as loaded.

The loader takes each assembly path from a .jc file and hands it to LoadAssembly, which walks assembly.GetTypes() and registers every type that derives from WinformJournalControl or WPFJournalControl and carries JournalControlAttribute. The path is the only thing passed in, so the .jc author can choose an assembly but has no say over what is taken from it.

That matters because registration is not neutral. The comment in LoadAssembly says WinformJournalManager.Register replaces existing entries and that Initialize calls Load after its built-in registrations, so a loaded type overrides the built-in one. An assembly with a wanted grid control and an unwanted button control therefore changes how both are journaled. The only ways out today are to rebuild the assembly without the second class or to strip its attribute, and neither is open to someone who only edits the .jc file.

The selection belongs in the .jc file, next to the path it qualifies. I put it in an attribute on the Assembly element rather than in child elements, because the text of that element is the path, and nested text would end up mixed into the element's value. I also avoid the JournalControl element: its first attribute is used as a label in the log line, so a selection written first there would turn up as the label. One JournalControl may also hold several Assembly elements, and a list of classes only makes sense for one assembly at a time.

Names are full type names compared exactly. Accepting short names would be friendlier, but two classes in different namespaces can share one, and the entry would then silently pick both. Type.FullName is unambiguous within an assembly, and its one oddity is that a nested class is written with a plus sign between outer and inner name. A semicolon separates the names, and blanks around each are trimmed so that a list can be laid out readably.

Take an assembly that holds two marked WinForms controls, Grid.FancyGrid and Grid.FancyButton. With the present lines, an Assembly element with Classes="Grid.FancyGrid" registers both, since nothing looks at the attribute. With the new lines, ReadClassNames returns a set holding Grid.FancyGrid, the loop skips Grid.FancyButton before reaching either registration branch, and only the grid's control type gets a new handler. The button keeps whatever was registered for it before.

A misspelled name is the obvious hazard, because a filter that matches nothing looks just like success. LoadAssembly therefore starts with a copy of the requested names and removes each one only after its Register call has returned. Whatever remains is handed back, and LoadFile writes one comment per name. With Classes="Grid.FancyGrid; Grid.FancyGird" the first is registered, and the second produces a comment naming Grid.FancyGird and the assembly path.

Removing the name after registration, rather than when the type is first met, is deliberate. A class can exist in the assembly and still not qualify, because it lacks JournalControlAttribute or derives from neither base class. To the person editing the .jc file that outcome is the same as a typo: the control they asked for is not active. Reporting it in both cases is more useful than confirming that a type of that name exists.

The existing log line after LoadAssembly states that a journal control was loaded. If every requested name is left over, that line would be false, so I skip to the next entry once the missing names are reported. The comparison is between the number of missing names and the number requested, and it applies only when there is a selection. An entry without one still reaches the old log line even if its assembly has no marked class, since quietly changing that is not part of this need. When some names succeed and others fail, both the missing-name comments and the load line appear.

An absent attribute gives null, and null means no restriction, so existing entries take the same path through the loop as before. A blank value, or one made only of semicolons and spaces, also gives null. I considered letting it mean that nothing is registered, but leaving out the Assembly element already says that, and an emptied attribute is more likely a selection someone has cleared. A repeated name is harmless, because the set stores it once and the counts still agree.

I keep the walk over GetTypes instead of looking up each requested name directly. The single loop preserves the rule that the WinForms test comes first and leaves one place where types are judged. The cost is that an assembly whose types cannot all be loaded still fails as a whole, even when the selected class is sound; the exception goes to LoadFile's catch as it does now. The selection controls registration, not which dependencies the assembly needs.

Nothing changes for callers. WinformJournalManager starts the process through WinFormJournalControlsLoader.Load(), which keeps its signature, and the ControlType property that WPFJournalManager reads from the attribute is untouched. LoadAssembly is private, so its extra parameter and its return value stay inside this class. The header and the layout comment need to mention the attribute, because otherwise they would claim that every marked type is always registered and would hide the option from anyone writing a .jc file.

A test should use one assembly with at least two marked classes and check that a selection of one leaves the other control type's handler alone, and that an absent or blank attribute registers both. It should also cover a list with one good and one wrong name, a list with only wrong names, where the load line must be missing, and a name that belongs to an unmarked class. A WPF control selected by name deserves its own case, since it goes through the second branch and has to be cleared from the missing names there too.

@@ -2,7 +2,8 @@
  * Extends the journal control registries at runtime from assemblies listed in .jc XML files. Load
  * locates an AddInJrnCtls folder, and LoadDirectory walks every .jc file under it. LoadFile reads
  * the assembly paths each file lists, and LoadAssembly registers every marked journal control type
- * with the WinForms or WPF manager. Failures are logged as journal comments per file and per
+ * with the WinForms or WPF manager, or only the classes named by the optional Classes attribute of
+ * the Assembly element. Failures are logged as journal comments per file and per
  * assembly, so one bad entry does not stop the rest.
  */
 using AddInJournalEngine;
@@ -84,7 +85,10 @@
         {
             // Expected layout is a JournalControls root holding JournalControl elements, each with
             // one or more Assembly elements whose text is a path. A root with any other name
-            // yields nothing.
+            // yields nothing. An Assembly element may also carry a Classes attribute with full
+            // class names separated by semicolons, such as Classes="Ns.First;Ns.Second". Only
+            // those classes are then registered; without it every marked class is. The attribute
+            // sits on Assembly because the first attribute of JournalControl is the log label.
             XDocument document = XDocument.Load(filePath);
 
             IEnumerable<XElement> journalControlsElements = document.Elements("JournalControls");
@@ -117,7 +121,21 @@
                                     filePath);
                                 continue;
                             }
-                            LoadAssembly(journalControlAssemblyPath);
+                            HashSet<string> classNames = ReadClassNames(assemblyElement);
+                            HashSet<string> missingNames = LoadAssembly(journalControlAssemblyPath, classNames);
+                            foreach (string missingName in missingNames)
+                            {
+                                JournalWriter.WriteComment(
+                                    "AddInJournalClient find no journal control class {0} in assembly {1}",
+                                    missingName,
+                                    journalControlAssemblyPath);
+                            }
+                            // When none of the named classes was registered, the entry must not be
+                            // logged as loaded.
+                            if (classNames != null && missingNames.Count == classNames.Count)
+                            {
+                                continue;
+                            }
 
                             // The first attribute of the JournalControl element is used only as a
                             // label in the log line.
@@ -145,7 +163,33 @@
 
         }
 
-        private static void LoadAssembly(string assemblyPath)
+        /// <summary>
+        /// Reads the optional Classes attribute of an Assembly element: full class names separated
+        /// by semicolons, with blanks around each name ignored. Returns null, which means every
+        /// marked class, when the attribute is absent or holds no name.
+        /// </summary>
+        private static HashSet<string> ReadClassNames(XElement assemblyElement)
+        {
+            XAttribute classesAttribute = assemblyElement.Attribute("Classes");
+            if (classesAttribute == null) return null;
+
+            HashSet<string> classNames = new HashSet<string>();
+            foreach (string entry in classesAttribute.Value.Split(';'))
+            {
+                string className = entry.Trim();
+                if (className.Length > 0)
+                {
+                    classNames.Add(className);
+                }
+            }
+            return classNames.Count > 0 ? classNames : null;
+        }
+
+        /// <summary>
+        /// Registers the marked journal control classes of one assembly, limited to classNames
+        /// unless that is null. Returns the names in classNames that led to no registration.
+        /// </summary>
+        private static HashSet<string> LoadAssembly(string assemblyPath, HashSet<string> classNames)
         {
             // A type is registered only if it derives from WinformJournalControl or
             // WPFJournalControl and also carries JournalControlAttribute. The WinForms test runs
@@ -153,20 +197,28 @@
             // WinformJournalManager.Register replaces existing entries, and Initialize calls Load
             // after its built-in registrations, so a loaded type overrides the built-in one. An
             // exception from GetTypes lands in LoadFile's catch for that assembly.
+            // A name leaves missingNames only after its type is registered, so a class that exists
+            // but is unmarked or has the wrong base class is reported as missing too.
+            HashSet<string> missingNames = new HashSet<string>(classNames ?? Enumerable.Empty<string>());
             Assembly assembly = Assembly.LoadFrom(assemblyPath);
             foreach (Type type in assembly.GetTypes())
             {
+                if (classNames != null && !classNames.Contains(type.FullName)) continue;
+
                 if (typeof(WinformJournalControl).IsAssignableFrom(type) && Attribute.IsDefined(type, typeof(JournalControlAttribute)))
                 {
                     JournalControlAttribute attribute = (JournalControlAttribute)Attribute.GetCustomAttribute(type, typeof(JournalControlAttribute));
                     WinformJournalManager.Register(attribute.ControlType, type);
+                    missingNames.Remove(type.FullName);
                 }
                 else if (typeof(WPFJournalControl).IsAssignableFrom(type) && Attribute.IsDefined(type, typeof(JournalControlAttribute)))
                 {
                     JournalControlAttribute attribute = (JournalControlAttribute)Attribute.GetCustomAttribute(type, typeof(JournalControlAttribute));
                     WPFJournalManager.Register(attribute.ControlType, type);
-                }
-            }
+                    missingNames.Remove(type.FullName);
+                }
+            }
+            return missingNames;
         }
     }
 }
